The picker tests check the selection limit only from above: four users or three departments fail. No post to the user picker ever sends exactly its maximum of 3. When a later post replaces an earlier selection, only the echoed text is checked, not the list of chosen entries. Both gaps should be covered.

Right now the user picker test posts two users, then one, then four. The four-user post gives 500 with "已选用户数超出限制". The page script states a maximum of 3, but no post sends exactly three users. A check that rejects at three instead of above three would still pass every assertion. The department picker already accepts its limit of 2 with "财务部|D02;人事部|D03", but it never asserts a success status for that post. Also, the replacement posts in both tests ("王五|U03" and "集团总部|D01") are checked only through Text("selected"). A list box that kept the earlier entries and appended the new one would go unnoticed. The first posts already check the list through Options.

I keep this inside the two existing tests rather than adding a separate Fact. The boundary case needs the same page, and it belongs next to the over-limit check it complements. For the user picker I post "李四|U02;周八|U06;王五|U03" from the page returned by the two-user post. Today nothing asserts on this. After the change it must return 200, echo "李四|U02;周八|U06;王五|U03;" and list U02, U06, U03 in post order. The existing post of U02 and U06 already lists them in post order, so I expect the same here. After that, the four-user post still fails exactly as before, and its comment now refers back to "that maximum".

For the replacement posts I pull the result into a local named replaced. I keep the existing text assertion and add an Options check: U03 alone in userPicker_selectedNRUser, and D01 alone in departPicker_selectedWFDP. For the department picker I also assert 200 on the two-department post, so the limit itself is pinned as accepted on both pickers.

No existing assertion is removed or loosened. The echoed strings and the 500 checks stay character for character. The new checks rely only on WebPage members the file already uses: Post, Text, Options and Response.StatusCode.

@@ -75,9 +75,17 @@
             Assert.Equal("李四|U02;周八|U06;", p.Text("selected"));
             Assert.Matches("<div id=\"userPicker_NULL\" class=\"pickerTree\">.*集团总部.*财务部", p.Html);
             Assert.Equal(new[] { "U02", "U06" }, p.Options("userPicker_selectedNRUser").Select(o => o.Item2));
-            // A later post replaces the earlier selection instead of adding to it.
-            Assert.Equal("王五|U03;", p.Post("userPicker$selected_postback", "王五|U03", "ok", "确定").Text("selected"));
-            // Four users exceed the maximum of 3 stated in the page script.
+            // A later post replaces the earlier selection instead of adding to it, in the echoed
+            // text and in the list of chosen users alike.
+            WebPage replaced = p.Post("userPicker$selected_postback", "王五|U03", "ok", "确定");
+            Assert.Equal("王五|U03;", replaced.Text("selected"));
+            Assert.Equal(new[] { "U03" }, replaced.Options("userPicker_selectedNRUser").Select(o => o.Item2));
+            // Exactly the maximum of 3 stated in the page script is still accepted.
+            WebPage full = p.Post("userPicker$selected_postback", "李四|U02;周八|U06;王五|U03", "ok", "确定");
+            Assert.Equal(200, (int)full.Response.StatusCode);
+            Assert.Equal("李四|U02;周八|U06;王五|U03;", full.Text("selected"));
+            Assert.Equal(new[] { "U02", "U06", "U03" }, full.Options("userPicker_selectedNRUser").Select(o => o.Item2));
+            // Four users exceed that maximum.
             p = p.Post("userPicker$selected_postback", "李四|U02;周八|U06;王五|U03;赵六|U04", "ok", "确定");
             Assert.Equal(500, (int)p.Response.StatusCode);
             Assert.Contains("已选用户数超出限制", p.Html);
@@ -127,10 +135,15 @@
         public void DepartmentPickerPostsBackChosenDepartmentsWithinLimit()
         {
             WebPage p = _host.Get("Depart.aspx");
+            // Two departments, the limit itself, are accepted.
             WebPage chosen = p.Post("departPicker$selectedHidden", "财务部|D02;人事部|D03", "ok", "确定");
+            Assert.Equal(200, (int)chosen.Response.StatusCode);
             Assert.Equal("财务部|D02;人事部|D03;", chosen.Text("selected"));
             Assert.Equal(new[] { "D02", "D03" }, chosen.Options("departPicker_selectedWFDP").Select(o => o.Item2));
-            Assert.Equal("集团总部|D01;", chosen.Post("departPicker$selectedHidden", "集团总部|D01", "ok", "确定").Text("selected"));
+            // A later post replaces the earlier selection, in the list of chosen departments too.
+            WebPage replaced = chosen.Post("departPicker$selectedHidden", "集团总部|D01", "ok", "确定");
+            Assert.Equal("集团总部|D01;", replaced.Text("selected"));
+            Assert.Equal(new[] { "D01" }, replaced.Options("departPicker_selectedWFDP").Select(o => o.Item2));
             // Three departments exceed the limit of 2.
             p = p.Post("departPicker$selectedHidden", "财务部|D02;人事部|D03;集团总部|D01", "ok", "确定");
             Assert.Equal(500, (int)p.Response.StatusCode);
